The chosen interface language is stored without any check, so an id that matches no offered language is saved, sent to the units during a running meeting, and later reads back as no language at all. Such ids should be refused on every way of changing the setting, before anything is stored or sent, with an error stating the bad id and the valid range. When the stored value itself cannot be read as a number, including one that is too large, a format error should name the setting, its content and the valid ids. Valid choices, an absent setting and stored numbers without a matching language must behave as today.

The language choice lives in one config setting, CD_CHANGE_INTERFACE_LANGUAGE, and everything here either writes an id into it or reads it back. The writing side trusts its input completely. SetUnicosInterfaceLanguage turns whatever int it gets into a string and stores it, and the setter of CurrentUnicosInterfaceLanguageSetting stores its value just as directly. Neither asks whether the id belongs to a language in the table, although the table is right there and its ids run from 0 to 34.

Take SetUnicosInterfaceLanguage(99). Today "99" goes into the setting, and if a meeting is running the same 99 is read back and handed to NotifyToSystem. The caller gets no sign that anything is wrong. The next GetUnicosInterfaceLanguage finds no entry with that id and returns null, so the mistake surfaces later, in a different call, with no trace of who made it. The client event router passes an id straight into this method, so that id comes from outside the class and deserves a check.

The reading side has the opposite trouble: it does fail, but says too little. The getter seeds 0 only when the setting is null. Any other content goes to int.Parse, so an empty string or a word such as "de" ends in a bare FormatException. That exception doesn't say that a setting was being read, let alone which one. Meeting management and the meeting-prepared notification both call NotifyUnicosInterfaceLanguage, so this can appear while a meeting is being set up, where a language setting is hardly the first suspect.

For writes I want the check to happen before ChangeSetting, because a refusal that arrives after storing would leave the bad id behind. An unknown id then throws ArgumentOutOfRangeException with the parameter name, the offending value and a sentence giving the known range. With 99, the message begins "There is no interface language with id 99. Known ids run from 0 to 34." The setting keeps its previous value and nothing is sent, whether or not a meeting is running.

The property setter needs the same rule. It differs from SetUnicosInterfaceLanguage in that it never notifies the system, and that difference stays, but a bad id stored through it would still be picked up by the next notification. Both entries therefore go through one small check, EnsureKnownLanguageId, which looks for the id in the table itself. Comparing against literal 0 and 34 would be shorter, but it would go stale as soon as a language is added. For the same reason the range in the message is computed from the table.

For reads I replace int.Parse with int.TryParse and throw my own FormatException when it fails. With "de" stored, the text becomes: The setting CD_CHANGE_INTERFACE_LANGUAGE holds "de", which cannot be read as an interface language id. Known ids run from 0 to 34. The quotes around the content matter for the empty string, which would otherwise vanish from the sentence. Whoever sees this knows which setting to open and what to put there.

I keep FormatException rather than switching to something like InvalidOperationException, because that is what a non-numeric value raises now and any handler that catches it goes on working. One case does shift type: a number too large for int, say "99999999999", makes int.Parse throw OverflowException today and will give the same FormatException as other unreadable content. To an operator it is the same fault, so one kind of error with one message seems right.

The tempting alternative is to fall back to 0 whenever the stored text is unreadable, much as an absent setting is seeded with 0. I decide against it. An absent setting means nobody has chosen yet, while "de" means somebody tried to choose and got it wrong. Quietly switching to English would hide that, and this class has no channel of its own for reporting it. The way out remains open in any case, since SetUnicosInterfaceLanguage writes the new id without reading the old one first.

A stored number that is readable but has no entry, such as 35, is a separate matter. After this change it can't come in through this class, only by writing the config some other way. GetUnicosInterfaceLanguage returns null for it today and NotifyUnicosInterfaceLanguage passes it on. I leave both alone, because throwing there could stop a meeting that now starts, and a null result is something callers may already handle. The comment on the lookup should say how such a number can still arise.

Since the setting name now has to appear in an error text as well, I give it one constant, LanguageSetting, and use it in the reads, the writes and the message. The stored key and format do not move: the seed is still written as 0, and SetUnicosInterfaceLanguage still stores the id as a string. The exception types need the System namespace, so that import comes along, and the comments that describe the old parsing have to follow the new behaviour.

What the router does with an exception from SetUnicosInterfaceLanguage still has to be checked. An unknown id used to pass there in silence, and now an exception travels up through that call. Probably it is treated like any other failure in a client request, but whether the message reaches the client depends on code beyond this class. Nothing changes for a client that picks from the offered languages, because every id in that list passes the check.

Tests should pin both boundaries: 0 and 34 are accepted, while -1 and 35 throw ArgumentOutOfRangeException and leave the setting as it was, through the method and through the property. With a meeting running, a refused id must produce no notification and a valid one such as 4 must still produce one. On the reading side, "", "de" and "99999999999" should each give a FormatException whose message contains the setting name and the stored text, while a null setting still reads as 0 and a stored "35" still gives a null language.

@@ -3,8 +3,11 @@
  * config-server setting CD_CHANGE_INTERFACE_LANGUAGE. Reads go through
  * CurrentUnicosInterfaceLanguageSetting, which seeds the setting with 0 when it is absent.
  * SetUnicosInterfaceLanguage stores a new id, and only while a meeting is running does it also
- * push that id to the system through NotifyUnicosInterfaceLanguage.
+ * push that id to the system through NotifyUnicosInterfaceLanguage. Ids missing from the table are
+ * refused before anything is stored, and a stored value that cannot be read as a number is reported
+ * together with the name of the setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolnoRia.DataAccess.Dto.Unicos;
@@ -13,6 +16,8 @@
 {
     public class UnicosInterfaceLanguageManagement
     {
+        private const string LanguageSetting = "CD_CHANGE_INTERFACE_LANGUAGE";
+
         private readonly DataDealer _dealer;
 
         /// <summary>
@@ -23,20 +28,25 @@
 
         /// <summary>
         /// The getter rereads the setting on every access. Only a null setting is first written as
-        /// 0, which is English in the table; an empty or non-numeric stored value makes int.Parse
-        /// throw FormatException.
+        /// 0, which is English in the table; an empty, non-numeric or too large stored value throws
+        /// a FormatException that names the setting and its content. The setter refuses ids that
+        /// are not in the table with ArgumentOutOfRangeException.
         /// </summary>
         public int CurrentUnicosInterfaceLanguageSetting { get {
-            if (_settingsHelper.GetSetting("CD_CHANGE_INTERFACE_LANGUAGE") == null)
+            if (_settingsHelper.GetSetting(LanguageSetting) == null)
             {
-                _settingsHelper.ChangeSetting("CD_CHANGE_INTERFACE_LANGUAGE", 0);
+                _settingsHelper.ChangeSetting(LanguageSetting, 0);
             }
 
-            return int.Parse(_settingsHelper.GetSetting("CD_CHANGE_INTERFACE_LANGUAGE"));
+            return ParseStoredLanguageId(_settingsHelper.GetSetting(LanguageSetting));
         } 
             // Unlike SetUnicosInterfaceLanguage, this setter never notifies the system, even while
             // a meeting is running.
-            set { _settingsHelper.ChangeSetting("CD_CHANGE_INTERFACE_LANGUAGE", value); } }
+            set
+            {
+                EnsureKnownLanguageId(value, "value");
+                _settingsHelper.ChangeSetting(LanguageSetting, value);
+            } }
 
 
         private readonly SettingsHelper _settingsHelper = SettingsHelper.GetInstance(SettingsHelper.CONFIGSERVER);
@@ -92,14 +102,19 @@
 
         public UnicosInterfaceLanguage GetUnicosInterfaceLanguage()
         {
-            // Returns null when the stored id has no entry in the table, for example 35; ids in
-            // the fixed table are unique, so SingleOrDefault finds at most one match.
+            // Returns null when the stored number has no entry in the table, for example a 35 that
+            // was written to the config by other means than this class; ids in the fixed table are
+            // unique, so SingleOrDefault finds at most one match.
             return UnicosInterfaceLanguages.SingleOrDefault(o => o.Id == CurrentUnicosInterfaceLanguageSetting);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is not in the table. The setting keeps its value and nothing is sent.
+        /// </exception>
         public void SetUnicosInterfaceLanguage(int id)
         {
-            _settingsHelper.ChangeSetting("CD_CHANGE_INTERFACE_LANGUAGE", id.ToString());
+            EnsureKnownLanguageId(id, "id");
+            _settingsHelper.ChangeSetting(LanguageSetting, id.ToString());
 
             // Outside a running meeting the new id is only stored, and nothing reaches the units
             // until NotifyUnicosInterfaceLanguage is called.
@@ -112,8 +127,37 @@
         public void NotifyUnicosInterfaceLanguage()
         {
             // Reads the id back from the setting instead of taking a parameter, so it always sends
-            // what is stored, or 0 if nothing was set.
+            // what is stored, or 0 if nothing was set. An unreadable setting throws before sending.
             _dealer.NotifyToSystem.SetUnicosInterfaceLanguage(CurrentUnicosInterfaceLanguageSetting);
+        }
+
+        private int ParseStoredLanguageId(string stored)
+        {
+            int id;
+            if (int.TryParse(stored, out id))
+            {
+                return id;
+            }
+
+            throw new FormatException(string.Format(
+                "The setting {0} holds \"{1}\", which cannot be read as an interface language id. {2}",
+                LanguageSetting, stored, DescribeKnownLanguageIds()));
+        }
+
+        private void EnsureKnownLanguageId(int id, string paramName)
+        {
+            if (!UnicosInterfaceLanguages.Any(o => o.Id == id))
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, string.Format(
+                    "There is no interface language with id {0}. {1}", id, DescribeKnownLanguageIds()));
+            }
+        }
+
+        private string DescribeKnownLanguageIds()
+        {
+            // The ids in the table have no gaps, so the two ends describe all of them.
+            return string.Format("Known ids run from {0} to {1}.",
+                UnicosInterfaceLanguages.Min(o => o.Id), UnicosInterfaceLanguages.Max(o => o.Id));
         }
     }
 }
